Merging vocabulary tables fails when two of them hold exactly the same columns in a different order: the merge stops with "As tabelas possuem colunas diferentes.", although the columns do not differ. Such tables should merge, with every count added under the column of the same name and the result keeping the column order of the first table. Tables whose column names or number of columns really differ must still be refused with the messages used today, and tables already in the same order must give the same result as now. Column names stay case-sensitive.

The merge currently treats the position of a column as its identity. EnsureCompatibleShape walks both name lists in step and throws as soon as a[i] and b[i] differ ordinally, and the summing loop then adds row.Counts[i] to counts[i]. The check and the sum fit each other: because the sum is purely positional, the check has to insist on equal positions. The cost is that a table with the same columns in another order is turned away, which the comment in the check states openly.

That refusal is stricter than the job needs. The result takes its ColumnNames from the first table, and a count belongs to a named column, so a table with columns B, A carries all the information needed to be added to one with columns A, B. The message is also misleading in that case, since it says the tables have different columns when only the order differs. Column order probably depends on how each table is built from its corpus, so two otherwise matching tables can plausibly end up ordered differently; I infer that and would check it where tables are created.

Take a first table with columns A, B and a selected row "x" with counts [1,2], and a second with columns B, A and a selected row "x" with counts [3,0]. Today the second table fails at index 0, because "B" is not "A", and the merge throws. With the new lines the second table gets the index array [1,0]: result column A reads source position 1 and result column B reads source position 0. The sum for A is 1 + 0 and for B is 2 + 3, so the merged row is [1,5] under A, B.

Simply dropping the positional check would be wrong, because the same input would then yield [4,2], silently adding the B count to A. The check and the sum therefore have to change together. I turn the check into MapColumns, which still validates the shape but also returns, for each result column, the position of that column in the table being read. The loop then adds row.Counts[sourceIndexes[i]]. Since the index array comes from the validation itself, a table cannot be accepted without a usable mapping for it.

Another way would be to sort the columns of every table by name before merging. That makes orders agree, but it changes the column order of the result even for inputs that merge fine today, and whoever reads the result by position would notice. Keeping the first table's order avoids that. Going further and accepting tables with partly different columns, filling gaps with zeros, is also possible, but a zero would then mean either "never occurs" or "not measured in this table". The present code refuses such input on purpose, and I see no reason to weaken that here.

Repeated column names need care. Nothing in the present check forbids them: two tables that both have A, A, B pass, and their counts are summed position by position. A plain dictionary from name to index would either throw on the second A or keep only one of its positions, so one column would be read twice and the other lost. I keep a queue of positions per name and take one for each occurrence in the result. For A, A, B against A, A, B this gives [0,1,2], exactly the pairing used today. For any two lists in the same order the mapping is likewise the identity, so those merges keep their sums.

The queues also make the refusal exact. With equal column counts, the tables match only if every result column can claim its own source position. Source A, B, B against result A, A, B has the same three-column length and the same set of names, yet the second A finds an empty queue and the merge throws "As tabelas possuem colunas diferentes.", as it does now at index 1. A missing name fails in the lookup with the same message. The separate test on the number of columns stays first with its own text, so a table that is short a column is still reported as having a different number of columns.

Name comparison stays ordinal. The dictionary of positions uses StringComparer.Ordinal, matching the string.Equals call it replaces, so "Total" and "total" remain different columns. The mapping is worked out once per table before its rows are read, which keeps the added work to one extra array lookup per count and means a mismatch is still found before any row of that table is added.

RScriptAnalysisService calls LexicalTableBuilder.Merge(tables) and uses the returned table, so the signature of Merge stays as it is and that call compiles unchanged. What it can notice is that reordered tables now produce a result where they used to raise an exception. The comment at the top of the class and the one in the loop describe the matching, so both need to speak of the new rule, and the fact that the first table sets the column order deserves saying next to the copy of ColumnNames.

A test should pin down the A, B against B, A case with the result [1,5] and columns A, B, and the same tables passed in the opposite sequence, which should give [5,1] under B, A. It should also cover three columns rotated, such as A, B, C against C, A, B, because swapping two columns is its own inverse and would hide a mapping built in the wrong direction. Beyond that I want same-order tables with a repeated name, the A, B, B against A, A, B refusal, a name differing only in case, and a differing number of columns, each of the refusals checked against its message.

@@ -1,7 +1,7 @@
 /*
- * Merges several vocabulary tables that have identical column names into one table by summing the
- * counts of rows with the same signature. Only selected rows contribute, the metadata is copied
- * from the first table, and every merged row is marked selected.
+ * Merges several vocabulary tables that have the same column names, in any order, into one table by
+ * summing the counts of rows with the same signature. Only selected rows contribute, the metadata
+ * and the column order are copied from the first table, and every merged row is marked selected.
  */
 namespace TextObserver.Core;
 
@@ -25,6 +25,9 @@
             StructuralUnitPropertyName = first.StructuralUnitPropertyName,
             PropertiesName = first.PropertiesName
         };
+
+        // The first table sets the column order of the result. Counts from the other tables are
+        // brought into this order by column name.
         result.ColumnNames.AddRange(first.ColumnNames);
 
         // Keys are compared ordinally, so signatures that differ only in letter case stay separate
@@ -33,9 +36,9 @@
 
         foreach (var table in list)
         {
-            // The first table is also checked, against its own copied columns. A mismatch in a
-            // later table throws before any result is returned.
-            EnsureCompatibleShape(table.ColumnNames, result.ColumnNames);
+            // The first table is also mapped, against its own copied columns, which maps every
+            // position to itself. A mismatch in a later table throws before any result is returned.
+            var sourceIndexes = MapColumns(table.ColumnNames, result.ColumnNames);
             foreach (var row in table.Rows)
             {
                 if (!row.Selected)
@@ -49,10 +52,11 @@
                     merged[row.Signature] = counts;
                 }
 
-                // Signature "x" with counts [1,2] in one table and [3,0] in another becomes [4,2].
+                // Signature "x" with counts [1,2] under columns A, B in the first table and [3,0]
+                // under columns B, A in another becomes [1,5] under A, B.
                 for (var i = 0; i < counts.Length; i++)
                 {
-                    counts[i] += row.Counts[i];
+                    counts[i] += row.Counts[sourceIndexes[i]];
                 }
             }
         }
@@ -73,21 +77,42 @@
         return result;
     }
 
-    private static void EnsureCompatibleShape(IReadOnlyList<string> a, IReadOnlyList<string> b)
+    // Returns, for each target column, the position of the same column in the source. Throws when
+    // the two lists do not hold the same names.
+    private static int[] MapColumns(IReadOnlyList<string> source, IReadOnlyList<string> target)
     {
-        // The names must match in the same positions, compared ordinally, so a table with the same
-        // columns in another order is rejected.
-        if (a.Count != b.Count)
+        // The names are compared ordinally and may stand in any order, but each one must occur
+        // equally often in both lists.
+        if (source.Count != target.Count)
         {
             throw new InvalidOperationException("As tabelas possuem número diferente de colunas.");
         }
 
-        for (var i = 0; i < a.Count; i++)
+        // Positions are queued per name, so a repeated name is paired by occurrence: the first "A"
+        // of the target reads the first "A" of the source, the second reads the second.
+        var positions = new Dictionary<string, Queue<int>>(StringComparer.Ordinal);
+        for (var i = 0; i < source.Count; i++)
         {
-            if (!string.Equals(a[i], b[i], StringComparison.Ordinal))
+            if (!positions.TryGetValue(source[i], out var queue))
+            {
+                queue = new Queue<int>();
+                positions[source[i]] = queue;
+            }
+
+            queue.Enqueue(i);
+        }
+
+        var sourceIndexes = new int[target.Count];
+        for (var i = 0; i < sourceIndexes.Length; i++)
+        {
+            // An empty queue means that the target repeats the name more often than the source.
+            if (!positions.TryGetValue(target[i], out var queue)
+                || !queue.TryDequeue(out sourceIndexes[i]))
             {
                 throw new InvalidOperationException("As tabelas possuem colunas diferentes.");
             }
         }
+
+        return sourceIndexes;
     }
 }
